The payments API can report the payment state of only one appointment per request, so a client showing a list of teleconsultations has to make one call per row. Add a GET action, `getAppointmentPaymentStates`, that takes repeated `pkAppointments` query values and answers with one entry per distinct appointment, in the order asked. Each entry carries the key and either the body that `getAppointmentPaymentState` gives on success or the one it gives on error, so one failing appointment does not hide the rest. Accept 1 to 50 keys and reject anything else as a bad request. The single-appointment endpoint must keep answering as it does today.

The appointment action takes one Guid, sends one `GetAppointmentPaymentStateQuery`, and turns the result straight into an HTTP response. On `HasError` it builds an `AppointmentPaymentStateErrorResponse` with translated codes and calls `ToHttpResponse(diagnosticContext)`. Otherwise it maps the model into the contract type and wraps it in an `AppointmentPaymentStateResponse`. Nothing in that flow can speak about more than one appointment, so a client with twenty rows on screen has to make twenty round trips.

The obstacle to reuse is that querying, translating and producing the HTTP result are one chain. By the time the method has an answer, it is already an `IActionResult`, which is the wrong thing to put in a list. I need to stop one step earlier, where the contract body exists but has not yet become a response.

So I split the action there. A private method, `QueryAppointmentPaymentState`, sends the query and returns an `AppointmentPaymentStateEntry` holding the key and one of two bodies, `Payment` or `Error`. The single action asks for one entry and calls `ToHttpResponse` on whichever body is set, still passing the diagnostic context on the error side. The new action collects several entries and returns them.

I could copy the query, error translation and mapping into the new action and leave the old one alone. That is a smaller step, but the two endpoints could then drift apart in how they translate codes or map the model. Sharing the lookup means an entry in the list is built by the same code as the single answer, which is exactly what a client wants to rely on when it uses both.

The main design question is what one failure does to the whole request. Answering 422 for the first failing appointment would resemble the existing action, but it throws away every state already found, and nothing in that error body is certain to say which key it belongs to. For a list view that is the worst outcome. I prefer a 200 with an entry per key, where a failed entry has `Error` set and `Payment` null. An exception thrown by a query still fails the whole request, because that is a fault and not an answer about an appointment.

The entry stores the complete contract responses instead of unpacking model and message into separate fields. That keeps the message next to its model, as in the single answer, and it avoids inventing a second vocabulary for the same data. The class sits beside the controller in this namespace. Moving it into the contracts project later is probably tidier if other consumers want it, but nothing here depends on that.

Take two appointments, A whose query succeeds and B whose query reports an error. Today the client calls `getAppointmentPaymentState` twice and gets a mapped state for A and an error response for B. With the new action it sends `pkAppointments=A&pkAppointments=B` once and receives two entries: the first has key A and a filled `Payment`, the second has key B and a filled `Error`. The two single calls give the same bodies as before.

Now take A, A, B. The loop runs over `Distinct()`, so A is queried once and the answer has two entries, not three. The client matches rows by `PkAppointment`, so a repeated row loses nothing. Order follows the first appearance of each key, which keeps the result easy to line up with the request.

The bounds need care because an absent collection parameter usually binds to an empty array, and `Required` alone is satisfied by that. `MinLength(1)` closes the gap, and `MaxLength` with the constant 50 stops one request from fanning out without limit. Both come from the data annotations namespace that already supplies `Required`, and automatic model validation for API controllers should turn a violation into a 400. The upper bound counts raw values, so 51 copies of one key are refused too. Fifty Guids with their parameter name come to about 2,600 characters, which is a reasonable query string.

I send the queries one after another, not through `Task.WhenAll`. The handlers behind the mediator probably share a request-scoped data context, and those commonly do not tolerate concurrent use. Even sequentially the client saves the repeated HTTP overhead. If the time for fifty keys turns out to matter, the better remedy is a query that loads them together, which belongs in the application layer.

One thing would get lost without attention. The single error path hands the diagnostic context to `ToHttpResponse`, presumably so the failure is recorded, while a 200 with failed entries would look entirely healthy in the request log. I therefore set a `FailedAppointments` property listing the failing keys, and only when there are any. The requested keys go through `SetRequest` before the first query, in the same way as the single key.

Tests should pin the mixed case first: one success and one error give a 200 with two entries in request order, each with exactly one body set. Next come the repeated key, which must send a single query, and the limits of zero, one, 50 and 51 values, which need to run through the HTTP pipeline because the attributes do nothing when the method is called directly. Finally, the single action should be checked on both branches, since its code moves even though its answers must not.

@@ -3,10 +3,13 @@
  * identified by a Guid query parameter. Each action records its input on the diagnostic context
  * and sends a query through MediatR. It then either returns an error response with error codes
  * translated to the contract enum, or maps the query model with AutoMapper into the contract's
- * payment-state type.
+ * payment-state type. The list action does this once per distinct appointment key and returns one
+ * entry for each, so an error for one appointment does not hide the state of the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 using API.Pagination;
@@ -25,6 +28,16 @@
 namespace SeldeZo.API.Controllers.M1.V1.Scheduling.Teleconsultations
 {
     /// <summary>
+    /// The answer for one appointment: Payment is set on success, Error otherwise, never both.
+    /// </summary>
+    public class AppointmentPaymentStateEntry
+    {
+        public Guid PkAppointment { get; set; }
+        public AppointmentPaymentStateResponse Payment { get; set; }
+        public AppointmentPaymentStateErrorResponse Error { get; set; }
+    }
+
+    /// <summary>
     /// Routes resolve like api/v1/m1/scheduling/teleconsultations.payments.getEpisodePaymentState
     /// and use the same policy as the files controller.
     /// </summary>
@@ -36,6 +49,9 @@
     [ApiExplorerSettings(GroupName = "m1")]
     public class TeleconsultationPaymentsM1Controller : Controller
     {
+        // Each key costs one query, so a single request may only ask for this many.
+        private const int MaxAppointmentsPerRequest = 50;
+
         private readonly IMapper mapper;
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
@@ -78,7 +94,8 @@
 
         
         /// <summary>
-        /// Mirrors the episode action but is keyed by an appointment Guid. The bare name
+        /// Answers like the episode action but is keyed by one appointment Guid, and shares its
+        /// lookup with the list action below. The bare name
         /// AppointmentPaymentStateResponse resolves to the contract type through the using alias.
         /// </summary>
         [HttpGet]
@@ -90,19 +107,56 @@
         {
             diagnosticContext.SetRequest(new { pkAppointment });
 
+            var entry = await QueryAppointmentPaymentState(pkAppointment);
+
+            if (entry.Error != null)
+                return entry.Error.ToHttpResponse(diagnosticContext);
+
+            return entry.Payment.ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Reports several appointments at once, one entry per distinct key in the order asked.
+        /// </summary>
+        [HttpGet]
+        [ActionName("getAppointmentPaymentStates")]
+        [ProducesResponseType(typeof(IReadOnlyList<AppointmentPaymentStateEntry>), 200)]
+        public async Task<IActionResult> GetAppointmentPaymentStates(
+            [FromQuery, Required, MinLength(1), MaxLength(MaxAppointmentsPerRequest)] Guid[] pkAppointments)
+        {
+            diagnosticContext.SetRequest(new { pkAppointments });
+
+            // Sent one after another, because handlers may share request-scoped services.
+            var entries = new List<AppointmentPaymentStateEntry>();
+            foreach (var pkAppointment in pkAppointments.Distinct())
+                entries.Add(await QueryAppointmentPaymentState(pkAppointment));
+
+            // The response is a 200 even when entries failed, so the log names the failed keys.
+            var failed = entries.Where(e => e.Error != null).Select(e => e.PkAppointment).ToArray();
+            if (failed.Length > 0)
+                diagnosticContext.Set("FailedAppointments", failed);
+
+            return Ok(entries);
+        }
+
+        private async Task<AppointmentPaymentStateEntry> QueryAppointmentPaymentState(Guid pkAppointment)
+        {
             var queryResponse = await mediator.Send(
                 new GetAppointmentPaymentStateQuery(pkAppointment));
 
-            if (queryResponse.HasError)
-                return new AppointmentPaymentStateErrorResponse(queryResponse.Message, queryResponse.Errors.ToErrorDetails
-                        <GetAppointmentPaymentStateQueryErrorCode,
-                            AppointmentPaymentStateErrorCode>())
-                    .ToHttpResponse(diagnosticContext);
+            var entry = new AppointmentPaymentStateEntry { PkAppointment = pkAppointment };
 
             // The Map target is the contract AppointmentPaymentState, and the query's Message is
             // returned alongside the mapped model.
-            return new AppointmentPaymentStateResponse(mapper.Map<Contracts.M1.V1.Models.Scheduling.Teleconsultations.AppointmentPaymentState>(queryResponse.Model),
-                queryResponse.Message).ToHttpResponse();
+            if (queryResponse.HasError)
+                entry.Error = new AppointmentPaymentStateErrorResponse(queryResponse.Message, queryResponse.Errors.ToErrorDetails
+                        <GetAppointmentPaymentStateQueryErrorCode,
+                            AppointmentPaymentStateErrorCode>());
+            else
+                entry.Payment = new AppointmentPaymentStateResponse(mapper.Map<Contracts.M1.V1.Models.Scheduling.Teleconsultations.AppointmentPaymentState>(queryResponse.Model),
+                    queryResponse.Message);
+
+            return entry;
         }
     }
 }
